Level readings give poor information when something goes wrong. Creating one without a level point succeeds silently and stores a reading that belongs to nothing. When a field fails to load or save, the error does not come with the field or point concerned, and a failed load can leave the reading half overwritten. A missing point should be refused with an ArgumentNullException. Field failures should surface as an InvalidOperationException naming the field and, where known, the point reference, with the original error as its cause. A failed load must leave the reading unchanged. Stored documents and existing unlinked readings must keep working.

The weakest spot is the constructor that takes a point. It computes ReferenceId as reference?.Id ?? string.Empty, and the comment above it says outright that a null reference is stored without a link to any point. ReferenceId is the field a point's Measurements queries on, so such a reading cannot be found from any point. The mistake happens at construction, yet the symptom is an observation that goes missing later, with nothing to connect the two.

Mapping has a different problem. It assigns ReferenceId, then ManagedHorizontalDistance, then ManagedVerticalDistance, each straight from the collection. If one of those reads throws, whatever the collection raises escapes as it is, and nothing here adds the name of the field or the point the reading belongs to. The properties already assigned by then also keep their new values while the rest keep their old ones. Unmapping has the same silence on the way out, although there the half-filled collection is a local that is simply abandoned, so no state is damaged.

For the constructor I throw ArgumentNullException when the reference is null, with a message saying that no point was given for the level reading. I consider keeping the empty fallback and complaining in Unmapping instead, but that is too late: the stack would point at the save rather than at the code that forgot the point. It would also hit readings that were loaded with an empty reference and are being written back, which is legitimate for data that already exists. Refusing at construction touches only new readings.

I keep the fallback for a null Id on a point that does exist, so that part becomes reference.Id ?? string.Empty. Whether a point can have no Id before it is first saved is something I would have to check elsewhere, and tightening it could break a working sequence. The known construction of a reading passes the point itself as this, which is never null, so that path gets the same ReferenceId and the same two distances as now.

For loading, I read all three values into locals first and assign the properties only after every read has succeeded. That gives the all-or-nothing behaviour without any rollback code. The alternative, remembering the old values and restoring them in a catch, takes more lines and is easier to get wrong when a field is added. The keys stay spelled exactly as they are, because documents already stored depend on them and the existing comment warns about the round trip.

Each read goes through a small helper that receives the key, the point reference and the read itself. On failure it raises InvalidOperationException, the type CheckCurrentSituation already uses for its complaints, with the original exception as InnerException. I catch Exception broadly because I do not want to guess which types the collection raises; nothing is swallowed, since the cause travels along. Writes get a matching helper, and both share one place that builds the text, so the two messages cannot drift apart in how they describe the point.

Take a document whose ReferenceId is "P1", whose horizontal distance reads fine and whose vertical distance makes GetDistance throw, mapped into a fresh entity. Under the present lines the entity ends up with ReferenceId "P1", the new horizontal distance, and a vertical distance still at its initial Distance.NaN, while the bare exception goes up. Under the new lines ReferenceId stays empty and both distances stay NaN, and the exception says 「ManagedVerticalDistance」 could not be read and gives P1 as the point reference.

The other example is passing null as the reference with two valid distances. Today that returns an entity whose ReferenceId is the empty string. Afterwards it throws ArgumentNullException with ParamName "reference", and no entity comes back.

Two edge cases need care in the message. If ReferenceId itself is the field that fails, no reference has been read yet, and an old unlinked document has an empty one. In both cases I print 不明 rather than leaving a blank that looks like a formatting fault. An empty ReferenceId is not an error in Mapping or Unmapping, so readings stored unlinked earlier still load and save; I note the meaning of the empty string on the property so nobody later turns it into a failure.

What a caller can notice beyond the null check is the exception type when a field access fails. Code that catches a specific type thrown by the collection around loading or saving would now see InvalidOperationException and have to look at its InnerException. The base class probably just lets these through, but that is worth checking before merging. When nothing fails, the same values are read and written under the same keys in the same order.

Tests should pin down the null reference and its parameter name, a round trip with all three fields intact, and a round trip with an empty ReferenceId. For failures, a collection with an unreadable vertical distance should produce a message containing the key and the point reference, a non-null InnerException, and an entity whose three values equal those from before the call. Running that last case on an entity that already holds real values, not only on a fresh one, is what proves that nothing is partly overwritten.

@@ -3,7 +3,8 @@
  * through ReferenceId, which is indexed so a point can look up its readings by that field. Both
  * distances start as Distance.NaN until the constructor sets them or Mapping reads them back.
  * Mapping and Unmapping use the same three keys, so a document written by Unmapping reads back to
- * the same values.
+ * the same values. The constructor refuses a missing point. A field that cannot be read or written
+ * is reported by its key, and a Mapping that fails leaves the entity as it was.
  */
 namespace GARTEBEX.DataStore.Entity.Survey.Odan
 {
@@ -27,6 +28,7 @@
 
         /// <summary>
         ///     この観測点の参照を取得します。
+        ///     空文字列は、観測点に関連付けられていないことを表します。
         /// </summary>
         [Indexes]
         internal string ReferenceId { get; private set; } = string.Empty;
@@ -51,11 +53,17 @@
         /// <summary>
         ///     <see cref="OdanLevelMeasurementEntity"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="reference"/> が <see langword="null"/> の場合。
+        /// </exception>
         internal OdanLevelMeasurementEntity(OdanPointLevelEntity reference, Distance horizontalDistance, Distance verticalDistance)
         {
-            // A null reference leaves ReferenceId empty instead of throwing, so the reading is
-            // stored without a link to any point.
-            ReferenceId = reference?.Id ?? string.Empty;
+            // A reading without a point could not be found through ReferenceId later, so a missing
+            // point is refused here instead of being stored unlinked.
+            if (reference == null)
+                throw new ArgumentNullException(nameof(reference), "レベル観測実績を関連付ける観測点が指定されていません。");
+
+            ReferenceId = reference.Id ?? string.Empty;
             ManagedHorizontalDistance = horizontalDistance;
             ManagedVerticalDistance = verticalDistance;
         }
@@ -67,9 +75,15 @@
         {
             // Keys must match the ones written in Unmapping; renaming a key on one side only
             // breaks the round trip for that field.
-            ReferenceId = collection.GetString("ReferenceId");
-            ManagedHorizontalDistance = collection.GetDistance("ManagedHorizontalDistance");
-            ManagedVerticalDistance = collection.GetDistance("ManagedVerticalDistance");
+            var referenceId = ReadField("ReferenceId", string.Empty, key => collection.GetString(key));
+            var horizontalDistance = ReadField("ManagedHorizontalDistance", referenceId, key => collection.GetDistance(key));
+            var verticalDistance = ReadField("ManagedVerticalDistance", referenceId, key => collection.GetDistance(key));
+
+            // Assign only after every read has succeeded, so a failure cannot leave a mix of old
+            // and new values behind.
+            ReferenceId = referenceId;
+            ManagedHorizontalDistance = horizontalDistance;
+            ManagedVerticalDistance = verticalDistance;
         }
 
         /// <summary>
@@ -81,9 +95,9 @@
 
             // ReferenceId is the key that OdanPointLevelEntity.Measurements queries on, so it must
             // keep this name.
-            collection.SetString("ReferenceId", ReferenceId);
-            collection.SetDistance("ManagedHorizontalDistance", ManagedHorizontalDistance);
-            collection.SetDistance("ManagedVerticalDistance", ManagedVerticalDistance);
+            WriteField("ReferenceId", key => collection.SetString(key, ReferenceId));
+            WriteField("ManagedHorizontalDistance", key => collection.SetDistance(key, ManagedHorizontalDistance));
+            WriteField("ManagedVerticalDistance", key => collection.SetDistance(key, ManagedVerticalDistance));
 
             return collection;
         }
@@ -98,5 +112,44 @@
             if (!ProjectManager.IsOpened)
                 throw new InvalidOperationException("プロジェクトが開かれていません。");
         }
+
+        /// <summary>
+        ///     項目を読み取ります。失敗した場合は項目名を含む例外を発生させます。
+        /// </summary>
+        private static T ReadField<T>(string key, string referenceId, Func<string, T> read)
+        {
+            try
+            {
+                return read(key);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFieldException($"レベル観測実績の項目「{key}」を読み取れません。", referenceId, ex);
+            }
+        }
+
+        /// <summary>
+        ///     項目を書き込みます。失敗した場合は項目名を含む例外を発生させます。
+        /// </summary>
+        private void WriteField(string key, Action<string> write)
+        {
+            try
+            {
+                write(key);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFieldException($"レベル観測実績の項目「{key}」を書き込めません。", ReferenceId, ex);
+            }
+        }
+
+        /// <summary>
+        ///     観測点の参照を付け加えた例外を作成します。
+        /// </summary>
+        private static InvalidOperationException CreateFieldException(string message, string referenceId, Exception cause)
+        {
+            var owner = string.IsNullOrEmpty(referenceId) ? "不明" : referenceId;
+            return new InvalidOperationException($"{message}(観測点の参照: {owner})", cause);
+        }
     }
 }
